The log model mixes idioms in ways that make it harder to read and easier to break. Some readings use the framework type names `String` and `Double?`, while the rest use `string` and `double?`. The attribute is written as `[Serializable()]`. The permission attributes spell out their full namespace twice on every member. The serialization entry names are string literals repeated in two places, so renaming a property would silently desync them. Please bring this to one consistent, modern C# style. Serialized entry names, property names and types, and behaviour must stay exactly as they are today.

The class is a flat record of inverter readings with hand-written binary serialization. Most of the nullable readings are declared with the C# keywords `double?` and `int?`. The first few do not: `IdProject` is `String`, and `E_today`, `E_total` and `F` are `Double?`. These alias the same types, so nothing differs at runtime. Still, a reader scanning the list stops to wonder whether `Double?` means something other than `double?`. The mismatch looks accidental. I want every declaration to use the keyword form, which is what the rest of the file already does.

The attribute on the class is written `[Serializable()]`. The empty argument list is legal but adds nothing. Plain `[Serializable]` is the usual form and reads the same to the compiler.

The two serialization members each carry a permission attribute written out in full. It names the namespace `System.Security.Permissions` twice, once for the attribute and once for `SecurityAction`. A blank line also separates the attribute from the member it decorates. That layout makes the attribute look detached, as though it belonged to nothing. I want the namespace imported once with a `using` directive next to `System.Runtime.Serialization`. Then each attribute shrinks to `[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]` and sits directly above its member. This changes only how the name is spelled. The attribute type, the `Demand` action and the `SerializationFormatter = true` flag all stay as they are. I am deliberately not touching what the attribute demands.

The more important weakness is the entry names. `GetObjectData` writes `info.AddValue("IdProject", IdProject)` and `info.AddValue("Datetime", Datetime)`. The private constructor reads them back with `info.GetString("IdProject")` and `info.GetValue("Datetime", typeof(DateTime?))`. The same two literals appear in both places, and nothing ties them to the properties they describe. If someone renames `Datetime` to `DateTime` with a refactoring tool, the property moves but the strings do not. Serialization then keeps working by accident, while the code no longer says what it means. Worse, a typo in one literal would only show up when deserialization throws for a missing entry. Using `nameof(IdProject)` and `nameof(Datetime)` makes the compiler produce the names and check that they refer to real members.

I considered pulling the two names into private constants shared by both methods. That would also remove the duplication. But it adds a level of indirection and still leaves each string unconnected to its property. `nameof` is the idiom C# provides for this exact case, and it needs no new members. The project targets a WebApi toolchain, so it is probably compiled with C# 6 or later, where `nameof` is available. That is worth confirming against the project settings, but nothing here suggests an older compiler.

The stored format must not move. Saved blobs and any other process that reads them depend on the entry names. `nameof(IdProject)` evaluates to exactly "IdProject", and `nameof(Datetime)` to exactly "Datetime". The keys written and read are therefore byte-for-byte the same as today. Take a log with `IdProject = "DA001"` and `Datetime` of 1 May 2024 10:05. Today it stores the entries "IdProject" → "DA001" and "Datetime" → that boxed `DateTime`. After the change it stores the same two entries under the same names with the same values. Now take a log whose `Datetime` is null. `AddValue` still receives a boxed null under "Datetime". The constructor still casts the result of `GetValue` with `typeof(DateTime?)` back to null. I am leaving the `AddValue(string, object)` overload as it is. Switching to the overload that records an explicit type could change what the info holds for the value, and that is a format question I do not want to open.

Some things stay the same on purpose. The constructor keeps its private visibility and its `(SerializationInfo, StreamingContext)` signature, which callers reach through reflection with non-public binding flags. `GetObjectData` stays an explicit interface implementation. Every property keeps its name and type, because `String` and `string` are the same type. The doc comment on the constructor still says it pulls the "IdProject" and "Datetime" entries. That remains true, so it needs no correction. The stray blank line before the constructor's closing brace goes away along with the other layout noise in that block.

Existing tests build a `DeviceLogPModel` with an object initializer. They invoke the private constructor with a `SerializationInfo` and compare `IdProject` and `Datetime`. All of that compiles and behaves identically. A useful test is the plain round trip. Call `GetObjectData` through an `ISerializable` reference, then assert that the info contains entries named literally "IdProject" and "Datetime". Then feed that info to the constructor and compare both values, including the null `Datetime` case. Asserting the literal names, rather than using `nameof` in the test, is what pins the stored format. A later rename of the property would then fail the test instead of silently changing the keys.

In total the work covers five spots: the new `using`, the class attribute, the four non-keyword property types, and the two serialization members with their attributes and keys. None of it alters observable behaviour. The aim is only that the file reads in one consistent style and that the serialization keys are checked by the compiler.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using System.Text;
 
 namespace WebApi.Models
@@ -15,15 +16,15 @@
     /// [Serializable] must sit alongside ISerializable for formatters to call the custom
     /// constructor and GetObjectData below.
     /// </summary>
-    [Serializable()]
+    [Serializable]
     public class DeviceLogPModel : ISerializable
     {
 
-        public String IdProject { get; set; }
+        public string IdProject { get; set; }
         public DateTime? Datetime { get; set; }
-        public Double? E_today { get; set; }
-        public Double? E_total { get; set; }
-        public Double? F { get; set; }
+        public double? E_today { get; set; }
+        public double? E_total { get; set; }
+        public double? F { get; set; }
         public int? Fault_code { get; set; }
         public int? TypeDevice { get; set; }
         public int? Name_dv { get; set; }
@@ -88,13 +89,11 @@
         /// stored. It is private, so ordinary code cannot call it. It pulls the "IdProject" and
         /// "Datetime" entries.
         /// </summary>
-        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
-
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         private DeviceLogPModel(SerializationInfo info, StreamingContext context)
         {
-            IdProject = info.GetString("IdProject");
-            Datetime = (DateTime?)info.GetValue("Datetime", typeof(DateTime?));
-
+            IdProject = info.GetString(nameof(IdProject));
+            Datetime = (DateTime?)info.GetValue(nameof(Datetime), typeof(DateTime?));
         }
 
         /// <summary>
@@ -102,12 +101,11 @@
         /// ISerializable reference. The nullable Datetime is stored as an object under "Datetime",
         /// alongside "IdProject".
         /// </summary>
-        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
-
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("IdProject", IdProject);
-            info.AddValue("Datetime", Datetime);
+            info.AddValue(nameof(IdProject), IdProject);
+            info.AddValue(nameof(Datetime), Datetime);
         }
         /// <summary>
         /// Declaring the serialization constructor removes the implicit default one, so this empty
